The set-up of the shop panel and the buy-coins screen repeats itself. Both write out the same off-screen start and on-screen end, both are put at their start position a second time, and both assemble their dissolve background by hand. Describe each of these things once, so the two screens cannot drift apart. Object names, parents, positions and components must stay as they are.

The shop panel and the buy-coins screen are built from the same recipe, written out in full both times. Each adds an AnimationCurveBehaviour, hands Slide an origin at y = 3 and a target at y = 0, then sets the transform to the Origin just stored. Each also adds a Disolve and gives it a one-element Sprites array holding a SpriteRenderer on the same object. Only the names, the parents and the depth differ: -5 for the shop, -6 for buy coins.

The extra positioning is dead weight. Slide stores the origin and target and then sets slide.transform.position to that origin before returning, so the statement after each call writes a value the transform already has. It also misleads: a reader may conclude that Slide leaves the object elsewhere, when it is Hidden, as its summary says, that starts an object at the target. Dropping the repeat changes nothing, provided Origin hands back what was stored in it, which is probably the case for a component field set this way.

I want one small helper for the panel, taking name, parent and depth, since depth is the only coordinate that varies. It belongs next to Slide and delegates to it, so placement stays in one spot. The background gets a helper of its own and is not folded into the panel's, because the two are parented differently: ShopBackground hangs from shop.transform, beside the panel, while BuyCoinsBackground sits under the buy-coins screen itself. A single helper would need an extra parent argument and a second result just to cover that, which is worse than two plain calls.

Taking the shop, the present lines pass (0, 3, -5) and (0, 0, -5) to Slide, which places the panel at (0, 3, -5), and the next statement writes (0, 3, -5) again. With depth -5 the helper builds the same two vectors, and the panel ends up at (0, 3, -5) after one write. For buy coins, depth -6 gives origin (0, 3, -6) and target (0, 0, -6), as now. The order in which objects and components are created stays the same too, so the hierarchy under each parent does not shift.

The exact target matters, because Screen reports "shop" only while the panel sits precisely there, and the existing tests compare the text Screen returns. A test worth having would build the scene without activating it and check, for both panels, the Origin, the Target and a starting position equal to Origin. It should also check that each background's Sprites holds exactly one renderer, belonging to the background's own object, and that each background keeps its present parent. The comments above the two panels still state the right coordinates, so they can stay; the remark about the single SpriteRenderer moves to where that renderer is created.

@@ -192,11 +192,8 @@
         var shop = ShopManager;
         // The shop panel starts at y = 3 above the view and slides down to (0, 0, -5). Screen
         // reports "shop" only while the panel sits exactly at that target.
-        shop.Shop = Slide(Add<AnimationCurveBehaviour>("ShopPanel", shop.transform), new Vector3(0f, 3f, -5f), new Vector3(0f, 0f, -5f));
-        shop.Shop.transform.position = shop.Shop.Origin;
-        shop.Background = Add<Disolve>("ShopBackground", shop.transform);
-        // The dissolve background uses a single SpriteRenderer on its own object.
-        shop.Background.Sprites = new[] { shop.Background.gameObject.AddComponent<SpriteRenderer>() };
+        shop.Shop = Panel("ShopPanel", shop.transform, -5f);
+        shop.Background = DissolveBackground("ShopBackground", shop.transform);
         shop.CurrentCoinsText = Add<TextMesh>("ShopCoins", shop.Shop.transform);
         shop.ShopScroll = Add<ShopScroll>("ShopContainer", shop.Shop.transform);
         shop.Container = shop.ShopScroll.transform;
@@ -239,10 +236,8 @@
 
         // The buy-coins screen sits under the root rather than under the shop, and Screen checks
         // it before the shop. It starts at y = 3 and slides down to (0, 0, -6).
-        shop.BuyCoinsScreen = Slide(Add<AnimationCurveBehaviour>("BuyCoinsScreen", root), new Vector3(0f, 3f, -6f), new Vector3(0f, 0f, -6f));
-        shop.BuyCoinsScreen.transform.position = shop.BuyCoinsScreen.Origin;
-        shop.BuyCoinsScreenBackground = Add<Disolve>("BuyCoinsBackground", shop.BuyCoinsScreen.transform);
-        shop.BuyCoinsScreenBackground.Sprites = new[] { shop.BuyCoinsScreenBackground.gameObject.AddComponent<SpriteRenderer>() };
+        shop.BuyCoinsScreen = Panel("BuyCoinsScreen", root, -6f);
+        shop.BuyCoinsScreenBackground = DissolveBackground("BuyCoinsBackground", shop.BuyCoinsScreen.transform);
         // This single item uses the same identifier and cost as the Coins5Ad item on the coins
         // page.
         ShopItem(shop.BuyCoinsScreen.transform, "AdCoins", ShopItemType.Coin, CyraTo.Enums.BuyMoney.buymoney_5, 5);
@@ -357,6 +352,24 @@
     }
 
     /// <summary>
+    /// A panel at the given depth that starts at y = 3 above the view and slides down to y = 0.
+    /// </summary>
+    private static AnimationCurveBehaviour Panel(string name, Transform parent, float depth)
+    {
+        return Slide(Add<AnimationCurveBehaviour>(name, parent), new Vector3(0f, 3f, depth), new Vector3(0f, 0f, depth));
+    }
+
+    /// <summary>
+    /// A dissolve background that uses a single SpriteRenderer on its own object.
+    /// </summary>
+    private static Disolve DissolveBackground(string name, Transform parent)
+    {
+        var background = Add<Disolve>(name, parent);
+        background.Sprites = new[] { background.gameObject.AddComponent<SpriteRenderer>() };
+        return background;
+    }
+
+    /// <summary>
     /// Hidden stores the same origin and target as Slide but starts the object at the target.
     /// </summary>
     private static AnimationCurveBehaviour Hidden(AnimationCurveBehaviour slide, Vector3 origin, Vector3 target)
